When a block misbehaves on the board, such as a wrong connector being drawn, a wrong icon, or summons disappearing when the block turns into a grave, nothing records how that block's type, colour, index or connection code changed. Blocks also depend on their visual being attached before these properties are set. If it is not, the failure is a bare null reference with no hint of which block or property was involved.

Please add diagnostics to the block. Attribute changes should be traceable per block, and off by default so the per-frame connectivity check stays quiet. A missing visual should always produce a clear error naming the block and the property.

The block is a small state holder, but several of its members have side effects that are hard to follow from the outside. The Index, Color and Type setters each store a value and then call straight into m_Visual: UpdateIcon, UpdateColor and UpdateType. The Type setter also cascades. For Army, Ingot, Camp and Boss it assigns Color. For Grave it assigns Color, resets Index to 0 and clears m_SummonData. CheckConnectivity rebuilds m_ConnectionCode from scratch on every call, and the Stable state calls it every frame. None of this leaves any trace, so when a connector or icon looks wrong there is no record of which value changed, or when.

The second gap is the documented precondition that m_Visual must be assigned before Type, Color or Index is set. The file states it in its header comment but does nothing to help when it is broken. If the visual is missing, the setter stores the value and then dereferences null. The resulting exception says nothing about the block's position, its type, or which of the three setters was called. Callers create blocks with new Block() and then set Position, Color and Init in sequence, so the order of assignments is exactly where such a mistake would slip in.

I want two kinds of output. The first is change logging, which must be opt-in. CheckConnectivity runs once per frame for every stable block, so always-on logging there would flood the console. I will add a static s_LogChanges flag, false by default. A LogChange helper returns early unless the flag is on and the old and new values actually differ. That way an unchanged connection code recomputed every frame logs nothing, even with logging enabled. For the comparison I use object.Equals on the boxed values, which works for both ints and the enums.

The second kind is the missing-visual error, which should always be logged. It is a programming error, and its cost only matters on the path that is about to fail. A CheckVisual helper logs an error naming the member and describing the block when m_Visual is null. I deliberately keep the existing m_Visual calls exactly as they are, so the NullReferenceException still follows. Silently skipping the visual update would change behaviour and hide the bug. The log line simply arrives just before the exception with the context the exception lacks.

Both helpers share a Describe method. It formats the stored m_Position, m_BlockType, m_BlockColor and m_ContentIndex. It reads the backing fields rather than the properties, so describing a block never triggers a setter or touches the visual.

In the setters I call CheckVisual and LogChange before the field is assigned, so the "from" value is still the old one. The Type setter has a cascade to account for. Setting an Army type on a block with no visual logs the Type error first. The nested Color assignment then logs its own error before the exception is thrown. Two lines for one mistake is acceptable, and it shows exactly how far the cascade got. In the Grave branch I add a log just before m_SummonData.Clear(), but only when logging is on and the list is not empty. Silently dropping carried summons is the kind of thing that is hard to spot otherwise. The existing comment there stays true, since the list is still cleared unconditionally.

Here is a concrete case. Take a block at (2,3) whose type is Army, colour Army, index 3, carrying 2 summons, and set its Type to Grave with logging on. Today this produces no output. With the new lines it logs "Type: Army -> Grave" with the old description, then "Color: Army -> Grave" from the cascade. The description in that line already shows Grave as the type, because m_BlockType is stored before Color is set. Then it logs "Index: 3 -> 0", then the clearing of 2 summons. The Type setter never assigns Index for Army, so an Army-to-Army change would log nothing.

In CheckConnectivity I capture the previous m_ConnectionCode before it is zeroed, and pass both values to LogChange after the last flag is added. A block whose left and top neighbours match goes from, say, 0 to 5 and logs "ConnectionCode: 0 -> 5". On the next frame it computes 5 again and logs nothing. The code is still assigned in place as before, so IsDirectlyConnected and the visual's comparison against its last code see the same values as today. The Position setter I leave alone, because falling blocks change position continuously and that output would swamp everything else. I do log Init when the flag is on, since that marks the start of a block's life in the trace.

The public surface only grows: one static flag, plus private helpers. None of the names used elsewhere change, and every existing assignment pattern in other code compiles and behaves the same. With logging off, the only observable difference is the error line for a missing visual, which is followed by the same exception as before.

A test should pin down three things. With s_LogChanges false, setting Index or Color to a new value logs nothing. With the flag on, setting a value to itself logs nothing. A block with no visual still throws from the Index setter, but an error mentioning "Index" is logged first. Unity's LogAssert can express the expected log, and the flag should be reset in teardown because it is static.

@@ -40,6 +40,33 @@
     //For Army可以
     public List<SummonData> m_SummonData = new List<SummonData>();
 
+    /// <summary>
+    /// Turns on per-block change logging for type, colour, index and connection code. Off by
+    /// default because CheckConnectivity runs every frame for every stable block.
+    /// </summary>
+    public static bool s_LogChanges = false;
+
+    string Describe()
+    {
+        // Reads the backing fields only, so describing a block never touches m_Visual.
+        return string.Format("Block({0},{1} {2}/{3} idx {4})", m_Position.x, m_Position.y, m_BlockType, m_BlockColor, m_ContentIndex);
+    }
+
+    void LogChange(string what, object from, object to)
+    {
+        if (!s_LogChanges || object.Equals(from, to))
+            return;
+        Debug.Log(string.Format("{0} {1}: {2} -> {3}", Describe(), what, from, to));
+    }
+
+    void CheckVisual(string member)
+    {
+        // Setting Type, Color or Index without m_Visual still ends in a NullReferenceException;
+        // this names the block and member first so the caller can be traced.
+        if (m_Visual == null)
+            Debug.LogError(string.Format("{0}: {1} set before m_Visual was assigned", Describe(), member));
+    }
+
     public bool IsDirectlyConnected
     {
         get
@@ -60,6 +87,8 @@
         get { return m_ContentIndex; }
         set 
         { 
+            CheckVisual("Index");
+            LogChange("Index", m_ContentIndex, value);
             m_ContentIndex = value;
             m_Visual.UpdateIcon();
         }
@@ -74,6 +103,8 @@
 
         set
         {
+            CheckVisual("Color");
+            LogChange("Color", m_BlockColor, value);
             m_BlockColor = value;
             m_Visual.UpdateColor();
         }
@@ -85,6 +116,8 @@
         get { return m_BlockType; }
         set 
         {
+            CheckVisual("Type");
+            LogChange("Type", m_BlockType, value);
             m_BlockType = value;
 
             // The new type is stored before Color is set, so the colour update already sees it.
@@ -104,6 +137,8 @@
                 Index = 0;
 
                 //清一次就好，怕万一
+                if (s_LogChanges && m_SummonData.Count > 0)
+                    Debug.Log(string.Format("{0} turning to Grave, clearing {1} summons", Describe(), m_SummonData.Count));
                 m_SummonData.Clear();
             }
 
@@ -128,6 +163,9 @@
     public override void Init()
     {
         base.Init(); 
+
+        if (s_LogChanges)
+            Debug.Log(string.Format("{0} Init", Describe()));
         
         SetState(typeof(BlockState_Init), true);
     }
@@ -148,6 +186,7 @@
 
         // Flags add up as bits. For example, left plus top gives 1+4=5, and right plus top plus
         // the diagonal gives 2+4+16=22.
+        int previousCode = m_ConnectionCode;
         m_ConnectionCode = 0;
         if (leftConnect)
             m_ConnectionCode += 1;
@@ -160,5 +199,8 @@
         if (rightTopConnect)
             m_ConnectionCode += 0x10;
 
+        // Logs only when the code differs from the previous call, so a settled block stays quiet.
+        LogChange("ConnectionCode", previousCode, m_ConnectionCode);
+
     }
 }
